The super-member lookup benchmark walks the collected members only once per run. On a small test project that single pass can finish within a few ticks of Environment.TickCount, so the measurement is mostly noise. It should be possible to repeat the timed pass a chosen number of times, while the default run stays as it is today.

Run first fills myMembers with the collector. It then takes Environment.TickCount, calls GetRootSuperMembers(true) once for every member, and stores the difference in Ticks. TickCount has coarse resolution. When the project is small, one pass over the set gives a Ticks value of only a few units, or even zero, and that value says little about how fast the lookup is. Nothing in the class lets the caller make the timed work larger.

I want to keep this inside the test and leave the collection step alone. So I add an iteration count that is set when the test is built, and I wrap the existing foreach in a loop that repeats it that many times. Both the repeat loop and the pass it repeats sit between the two TickCount reads. Ticks therefore holds the total for all passes. I do not average it, because dividing an integer tick count would throw away the precision that the repetition is meant to gain. The caller knows the count and can divide if it wants to. I considered re-running the whole Run method, but that would also repeat the project visit. That visit is untimed, and rebuilding the set each time is pointless.

The class currently has only the implicit parameterless constructor, and the harness probably creates it that way. I therefore keep an explicit parameterless constructor that chains to an iteration count of 1, so existing runs behave exactly as before. A count below 1 makes no sense: zero would time an empty loop and report a meaningless near-zero value. The new constructor rejects it with ArgumentOutOfRangeException, and System is already imported for that. One caveat is that GetRootSuperMembers may cache its results internally. If so, later passes could be cheaper than the first, and the total would reflect that. This is still a fair measurement of repeated lookups. A test should check that the default constructor still does one pass and that 0 throws.

As an example, take a project with 1000 collected members. Today and with the default, there are 1000 GetRootSuperMembers calls inside the timed span. With new FindSuperMembersTest(5) there are 5000 calls, and Ticks covers all of them. With new FindSuperMembersTest(0) construction fails before anything runs.

@@ -21,14 +21,35 @@
         /// </summary>
         private HashSet myMembers = new HashSet();
 
+        /// <summary>
+        /// How many times the timed loop walks all collected members; Ticks holds the total.
+        /// </summary>
+        private readonly int myIterations;
+
+        public FindSuperMembersTest() : this(1)
+        {
+        }
+
+        public FindSuperMembersTest(int iterations)
+        {
+            if (iterations < 1)
+            {
+                throw new ArgumentOutOfRangeException("iterations");
+            }
+            myIterations = iterations;
+        }
+
         protected override void Run(IProject testProject)
         {
             ((IProjectModelElement)testProject).Accept(new FindSuperMembersTest.DeclarationsCollector(this));
 
             Ticks = Environment.TickCount;
-            foreach (IOverridableMember member in myMembers)
+            for (int i = 0; i < myIterations; i++)
             {
-                member.GetRootSuperMembers(true);
+                foreach (IOverridableMember member in myMembers)
+                {
+                    member.GetRootSuperMembers(true);
+                }
             }
             Ticks = Environment.TickCount - Ticks;
         }
